When a player condition sets both an upper and a lower headcount, its description mentions only the lower one. A condition of two to five legend players reads as "two or more", and a cap of three beside a lower limit of 0 reads as unlimited. The text is meant to tell people which conditions a team is built under, so it must not hide a limit. Each headcount description should state every real limit, still on one line, and say unlimited only when no real number is set. Conditions with a single limit must keep today's wording exactly.

Each of the seven headcount descriptions (legend, original, team, over-age, under-age, foreigner and normal players) is built the same way. A local `ret` starts empty, a first block fills it from `toValue` when that is not -1, and a second block fills it from `fromValue` when that is not -1. Both blocks assign to the same variable, so when both limits are set the second assignment throws away the first. The comment in the legend version says as much: only one limit is ever described.

Take a legend filter with `toValue` 5 and `fromValue` 2. The first block sets `ret` to "レジェンド選手 5人以下", the second overwrites it with "レジェンド選手 2人以上", and that is what comes back. The cap of five is gone without a trace. Someone reading the line would think that any number from two upward is fine.

The second case is worse, because the text is then wrong and not merely incomplete. With `toValue` 3 and `fromValue` 0, the first block produces "レジェンド選手 3人以下" and the second replaces it with "レジェンド選手 無制限". A floor of 0 says nothing useful about the cap, yet it turns a strict limit into a claim that there is none.

This matters because the two numbers really do work as a pair. The team organization code reads `FromValue` as its minimum target and `ToValue` as its maximum target from the same filter, so a description that drops one of them disagrees with what is about to be applied. I assume the text ends up somewhere a person reads it, probably a confirmation or a debug view. Where exactly is still to be checked, but either way it should match the limits.

The smallest repair would be to append instead of assign in the second block. That gives two full phrases with the label repeated, and it still prints "無制限" next to a real number when one side is 0. Handling that properly needs a decision that looks at both values together, and writing that decision out seven times would multiply the very pattern that caused the trouble. The only things that differ between the seven versions are the words in front of the numbers.

So the limits are described once, in `AbstractFilter`, which already owns `toValue` and `fromValue`. A protected `DescribeLimits` takes the label and returns the finished line, and each subclass supplies only its own wording. I prefer a protected helper to turning `ToFilterDesc` into a shared base implementation, because the method stays abstract and a filter whose text does not depend on headcounts remains free to return whatever it likes.

The rules in the helper are short. If both values are -1, the result is the empty string, as it is now. Otherwise every value that is neither -1 nor 0 contributes a phrase, the floor as "人以上" and the cap as "人以下". If no phrase results, then at least one value is 0 and the other is 0 or -1, so the line says "無制限". If there are phrases, they follow the label, separated by a space.

I put the floor first because a range reads naturally from low to high: the legend example becomes "レジェンド選手 2人以上 5人以下". The second example, cap 3 with floor 0, becomes "レジェンド選手 3人以下". The mirrored case, cap 0 with floor 2, gives "レジェンド選手 2人以上" under the present code and gives the same afterwards, since the 0 is simply left out when a real number stands beside it.

The team description needs care. Its unlimited text is "球団[ {0} ] 無制限", while its limited text is "球団[ {0} ]の選手 {1}人以下", so the label changes with the outcome. Forcing one label on both would quietly alter a single-limit text that should stay put. The helper therefore accepts an optional second label used only for the unlimited line, and the team filter is the only one that passes it. The other six use the same words in both cases.

The finished label goes into the helper as a format argument and never as a format string. The age labels and the team label are formatted by their own class first, with `age` or `teamNo` filled in just as they are today, so a team number that is not a defined enum name still prints as a bare number. Nothing in a label can be mistaken for a placeholder later on.

Some odd inputs deserve a thought. If the floor is above the cap, say 5 and 3, the line reads "5人以上 3人以下". That is a contradictory condition, and showing both numbers makes the contradiction visible, which beats hiding half of it. If both are 3, the line reads "3人以上 3人以下". A shorter "exactly three" phrase is possible, but it would introduce new wording for little gain. I compare against -1 and 0 exactly, as the present conditions do, so any other negative number is still printed as it is now.

The description has to stay on one line, because the contract on `ToFilterDesc` says that `Filter.ToString` lists one line per filter under its header. Joining the phrases with a space instead of a line break respects that. The line gets longer only when both limits are set, and if it is drawn in a narrow text box the extra width should be looked at once.

What a consumer of the text can notice is limited to filters where both values are set: the cap now appears next to the floor, and a floor of 0 no longer masks a cap. Matching and the numeric limits play no part in this, since the helper only reads the two fields. The legend comment about the overwriting stops being true and has to go along with the code it describes.

A test should pin the combinations on one simple filter such as `LegendFilter`: 5 and 2, 3 and 0, 0 and 2, 0 and 0, 0 with -1, and -1 on both sides, with the cap given first as the constructor takes it. The team filter needs its own check that the unlimited line lacks "の選手" and the limited line has it. One single-limit check for each remaining filter would guard the labels, because a slip in those strings is the most likely mistake when seven descriptions move onto shared code.

@@ -49,6 +49,28 @@
         /// Builds the one-line description that Filter.ToString lists under its header.
         /// </summary>
         public abstract string ToFilterDesc();
+
+        /// <summary>
+        /// Puts the headcount limits after the label on one line, lower limit first. A limit of -1
+        /// is left out, and 0 is described as unlimited only when the other limit is no real
+        /// headcount either. unlimitedLabel replaces label in the unlimited text if given.
+        /// </summary>
+        protected string DescribeLimits(string label, string unlimitedLabel = null)
+        {
+            if (toValue == -1 && fromValue == -1)
+                return string.Empty;
+
+            var limits = new List<string>();
+            if (fromValue != -1 && fromValue != 0)
+                limits.Add(string.Format("{0}人以上", fromValue));
+            if (toValue != -1 && toValue != 0)
+                limits.Add(string.Format("{0}人以下", toValue));
+
+            if (limits.Count == 0)
+                return string.Format("{0} 無制限", unlimitedLabel ?? label);
+
+            return string.Format("{0} {1}", label, string.Join(" ", limits.ToArray()));
+        }
     }
 
     /// <summary>
@@ -71,26 +93,7 @@
 
         public override string ToFilterDesc()
         {
-            var ret = string.Empty;
-            // When both limits are set, the from block below runs last and its text replaces this
-            // one, so only one limit is ever described; every ToFilterDesc in this file follows
-            // the same pattern.
-            if (toValue != -1)
-            {
-                if (toValue == 0)
-                    ret = string.Format("レジェンド選手 無制限");
-                else
-                    ret = string.Format("レジェンド選手 {0}人以下", toValue);
-            }
-
-            if (fromValue != -1)
-            {
-                if (fromValue == 0)
-                    ret = string.Format("レジェンド選手 無制限");
-                else
-                    ret = string.Format("レジェンド選手 {0}人以上", fromValue);
-            }
-            return ret;
+            return DescribeLimits("レジェンド選手");
         }
     }
 
@@ -115,23 +118,7 @@
 
         public override string ToFilterDesc()
         {
-            var ret = string.Empty;
-            if (toValue != -1)
-            {
-                if (toValue == 0)
-                    ret = string.Format("つくろう選手 無制限");
-                else
-                    ret = string.Format("つくろう選手 {0}人以下", toValue);
-            }
-
-            if (fromValue != -1 )
-            {
-                if (fromValue == 0)
-                    ret = string.Format("つくろう選手 無制限");
-                else
-                    ret = string.Format("つくろう選手 {0}人以上", fromValue);
-            }
-            return ret;
+            return DescribeLimits("つくろう選手");
         }
     }
 
@@ -261,23 +248,8 @@
 
         public override string ToFilterDesc()
         {
-            var ret = string.Empty;
-            if (toValue != -1)
-            {
-                if (toValue == 0)
-                    ret = string.Format("球団[ {0} ] 無制限", teamNo);
-                else
-                    ret = string.Format("球団[ {0} ]の選手 {1}人以下", teamNo, toValue);
-            }
-
-            if (fromValue != -1)
-            {
-                if (fromValue == 0)
-                    ret = string.Format("球団[ {0} ] 無制限", teamNo);
-                else
-                    ret = string.Format("球団[ {0} ]の選手 {1}人以上", teamNo, fromValue);
-            }
-            return ret;
+            // The unlimited text names only the team, without the word for its players.
+            return DescribeLimits(string.Format("球団[ {0} ]の選手", teamNo), string.Format("球団[ {0} ]", teamNo));
         }
     }
 
@@ -317,23 +289,7 @@
 
         public override string ToFilterDesc()
         {
-            var ret = string.Empty;
-            if (toValue != -1)
-            {
-                if (toValue == 0)
-                    ret = string.Format("{0}歳以上の選手 無制限", age);
-                else
-                    ret = string.Format("{0}歳以上の選手 {1}人以下", age, toValue);
-            }
-
-            if (fromValue != -1)
-            {
-                if (fromValue == 0)
-                    ret = string.Format("{0}歳以上の選手 無制限", age);
-                else
-                    ret = string.Format("{0}歳以上の選手 {1}人以上", age, fromValue);
-            }
-            return ret;
+            return DescribeLimits(string.Format("{0}歳以上の選手", age));
         }
     }
 
@@ -367,23 +323,7 @@
 
         public override string ToFilterDesc()
         {
-            var ret = string.Empty;
-            if (toValue != -1)
-            {
-                if (toValue == 0)
-                    ret = string.Format("{0}歳以下の選手 無制限", age);
-                else
-                    ret = string.Format("{0}歳以下の選手 {1}人以下", age, toValue);
-            }
-
-            if (fromValue != -1)
-            {
-                if (fromValue == 0)
-                    ret = string.Format("{0}歳以下の選手 無制限", age);
-                else
-                    ret = string.Format("{0}歳以下の選手 {1}人以上", age, fromValue);
-            }
-            return ret;
+            return DescribeLimits(string.Format("{0}歳以下の選手", age));
         }
     }
 
@@ -406,23 +346,7 @@
 
         public override string ToFilterDesc()
         {
-            var ret = string.Empty;
-            if (toValue != -1)
-            {
-                if (toValue == 0)
-                    ret = string.Format("外国人選手 無制限");
-                else
-                    ret = string.Format("外国人選手 {0}人以下", toValue);
-            }
-
-            if (fromValue != -1 )
-            {
-                if (fromValue == 0)
-                    ret = string.Format("外国人選手 無制限");
-                else
-                    ret = string.Format("外国人選手 {0}人以上", fromValue);
-            }
-            return ret;
+            return DescribeLimits("外国人選手");
         }
     }
 
@@ -445,23 +369,7 @@
 
         public override string ToFilterDesc()
         {
-            var ret = string.Empty;
-            if (toValue != -1 )
-            {
-                if (toValue == 0)
-                    ret = string.Format("ノーマル選手 無制限");
-                else
-                    ret = string.Format("ノーマル選手 {0}人以下", toValue);
-            }
-
-            if (fromValue != -1)
-            {
-                if (fromValue == 0)
-                    ret = string.Format("ノーマル選手 無制限");
-                else
-                    ret = string.Format("ノーマル選手 {0}人以上", fromValue);
-            }
-            return ret;
+            return DescribeLimits("ノーマル選手");
         }
     }
 
